Resetting the data set descriptor page always refreshes both the root model and the detail model once a page of each kind has been built, even though only the most recently built page is the one being reset. A host that wants to leave the earlier page's model alone has no way to say so. Let whoever constructs the page creator choose to have a reset refresh only the most recently built page. Creators constructed without any arguments must go on refreshing both models, and the comments should describe what a reset really does.

ResetControl calls UpdateDataObjects on rootViewModel and then on viewModel, each behind a null check. Nothing in it looks at isRootNode, although GetControl stores that flag precisely so that GetViewModel can return the model of the page just built. So the two members disagree about what "current" means: GetViewModel answers with one model, while ResetControl touches every model that still exists. The summary on ResetControl says it resets the current control, which is narrower than what it does.

This matters because the fields are never cleared, as the header comment says. The program registers one creator for CAT_DNP3DataSetDescriptor, so that one instance probably serves the root node and every child node in turn. After a user has visited both kinds of node, both models are alive for good, and each reset refreshes the one that is no longer the latest page too. What UpdateDataObjects costs or overwrites in a model is something I still have to check, but a host should be able to decline that second refresh.

Take a concrete sequence: GetControl with a root tag, then GetControl with a child tag whose ID is 3. The flag is now false and both models exist. Today ResetControl refreshes the root model first and the detail model second. With the new option on, it refreshes only the detail model. Reverse the visits and the flag ends up true, so the option refreshes only the root model, where today both are still refreshed. With the option off, both sequences behave exactly as they do now, in the same order.

I could simply make ResetControl follow the flag for everyone. That would be shorter, but it would silently change the result for the existing registration, and some host may rely on the earlier model being brought up to date while its page is out of sight. Clearing the other field inside GetControl is another possibility, yet it has the same drawback and also changes how long a model stays alive. An opt-in leaves both of those alone and confines the difference to callers who ask for it.

The choice belongs at construction. ResetControl takes no parameters and is presumably fixed by IFeaturePageCreator, so an argument there would not reach callers that work through the interface. A boolean constructor parameter stored in a readonly field says once how this creator behaves. Adding such a constructor removes the implicit parameterless one, so I have to declare that explicitly and chain it with false; otherwise the registration, which passes no arguments, would stop compiling.

Inside ResetControl the narrow case branches on isRootNode, the same test GetViewModel relies on, and then returns ahead of the existing two calls. I keep the null checks in both branches. Before any page is built the flag is false and the detail model is null, so a reset still does nothing in either mode. A tag that GetControl rejects returns null before the flag is stored, so the narrow reset keeps pointing at the last page that was accepted.

There is one edge I accept. The flag is stored before the page is built, so if building a page then fails, the flag already names the new kind while its field still holds an older model or null. GetViewModel lives with that already, and having the narrow reset agree with it seems better than inventing a second record. Since the flag now has two readers, the comment beside the assignment should say so. The header comment needs correcting as well: it claims ResetControl reflects the latest GetControl call, which is not what the two unconditional calls do.

A test should pin down both modes with a root page followed by a child page and the other way round, checking which models are refreshed. It should also cover a reset before any page exists, and a rejected tag between a valid page and the reset. The most important case is the parameterless constructor still refreshing both models, because that is the promise to the existing registration.

@@ -3,9 +3,10 @@
  * a child node it finds the descriptor row with the tag's ID and builds a detail view model from
  * that row, a validator from the factory, the global dialog service, the resource set, the
  * variable selector manager and the prototype table. For the root node it builds a root view model
- * over the whole descriptor map. GetControl records which kind it built, so GetViewModel and
- * ResetControl reflect the latest GetControl call; fields are never cleared, so an earlier model
- * of the other kind stays alive.
+ * over the whole descriptor map. GetControl records which kind it built, so GetViewModel returns
+ * the model of the latest page. Fields are never cleared, so an earlier model of the other kind
+ * stays alive, and ResetControl refreshes it as well unless the creator was constructed to
+ * refresh the latest page only.
  */
 namespace TorvaZa.GarriTia.Micro800DeviceDetailsFeaturePages.DNP3UI.DataSet
 {
@@ -44,6 +45,29 @@
         private bool isRootNode;
 
         /// <summary>
+        /// flag to store whether a reset is limited to the latest page
+        /// </summary>
+        private readonly bool resetLatestPageOnly;
+
+        /// <summary>
+        /// Creates a page creator whose reset refreshes the models of both page kinds
+        /// </summary>
+        public DNP3DataSetDescriptorPageCreator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a page creator and selects what its reset refreshes
+        /// </summary>
+        /// <param name="resetLatestPageOnly">true to refresh only the model of the latest page,
+        /// false to refresh the models of both page kinds</param>
+        public DNP3DataSetDescriptorPageCreator(bool resetLatestPageOnly)
+        {
+            this.resetLatestPageOnly = resetLatestPageOnly;
+        }
+
+        /// <summary>
         /// Return created FeatureSheet Control
         /// </summary>
         /// <param name="tag">Pass Tag object</param>
@@ -59,7 +83,7 @@
             }
 
             // Stored before branching so that a later GetViewModel returns the model matching the
-            // page just built.
+            // page just built, and a reset limited to the latest page refreshes that same model.
             this.isRootNode = dataSetTag.IsRootNode;
             // The descriptor map is needed by both branches: the child page takes one row of it,
             // the root page the whole map.
@@ -100,10 +124,26 @@
         }
 
         /// <summary>
-        /// Reset current FeatureSheet Control
+        /// Reset current FeatureSheet Control, and the earlier one of the other kind unless the
+        /// creator is limited to the latest page
         /// </summary>
         public void ResetControl()
         {
+            if (this.resetLatestPageOnly)
+            {
+                // Same choice as in GetViewModel; the model is null before the first GetControl.
+                if (this.isRootNode)
+                {
+                    rootViewModel?.UpdateDataObjects();
+                }
+                else
+                {
+                    viewModel?.UpdateDataObjects();
+                }
+
+                return;
+            }
+
             // Both are null-checked, so this does nothing before the first GetControl; if pages of
             // both kinds were built, both models are refreshed.
             rootViewModel?.UpdateDataObjects();
